How many replies stay on screen when a message's reply list is collapsed is fixed in the code, and the two ways of collapsing do not agree. With every reply loaded, collapsing keeps five rows. With replies still to fetch, it keeps six rows but sizes the cell for five. It also leaves out the extra space below the list and moves the button by the full reply count. We want one inspector setting, defaulting to five, that decides how many replies a collapsed list keeps. The same setting should decide when a list is short enough to need no more-reply button. Both collapse cases should then produce the same layout.

The reply area of a message row has three layout paths. ScrollCellIndex and AddReplyMsg both lay out a freshly filled list. SeeMoreReply toggles between expanded and collapsed. All of them hard-code the same idea, "about five replies is the short form", but they express it in different ways. The fill paths test `replyCount < 6` to choose between a base of 110 and a base of 180. They test `ReplyMessage.Count < 6` to decide that the more-reply button is not needed at all. The collapse in the all-loaded branch of SeeMoreReply deactivates children with `i > 4`, sets the height to `730 + this.btnPos` and moves the button by `5 * 110`. The collapse in the replies-remain branch returns children with `i > 5` to the pool, sets the height to a flat 730 and moves the button by `replyCount * 110`.

The two collapses therefore really disagree. The all-loaded one keeps rows 0 to 4, five rows, and 730 is exactly 180 + 5 × 110. The other keeps rows 0 to 5, six rows, in a cell sized for five, so the sixth row overflows the height the layout reserves. It drops btnPos, so a last row that still shows the more-message button loses its 70 of room. It shifts the button by every visible reply, not by the rows it keeps. That branch also never resets the button to MoreReplyInitPos before subtracting, so the shift stacks onto wherever the button already was. Nothing there moves the more-message button either, while the all-loaded collapse keeps it 40 below the more-reply button.

What is missing is a single knob. A designer who wants three replies in the short form would have to touch nine literals that are spread over three methods. Keeping them in step by hand is exactly how the 5 and 6 drifted apart. So I add a public int, CollapsedReplyCount, defaulting to 5, so it shows in the inspector next to Index. I also add a private CollapsedRows property that reads it with a floor of 1, so a collapse always keeps at least one row and a zero or negative value cannot produce an empty list with a 180-high frame.

The fill-path thresholds become `replyCount <= this.CollapsedRows` and `ReplyMessage.Count <= this.CollapsedRows`. For integers, `< 6` and `<= 5` are the same test, so with the default nothing changes in ScrollCellIndex or AddReplyMsg. The counts stay as they are. The height threshold still looks at visible replies (State 0), and the hide-button test still looks at the total reply count. Unifying those two is a separate question I am not opening here. I reword the comments above those tests, because they literally say "fewer than 6".

For the two collapses, I could simply swap the literals in place: `i > 4` becomes `i >= CollapsedRows`, and 730 becomes `180 + CollapsedRows * 110`. But that would leave two copies of twenty-odd lines that already drifted once, and the replies-remain copy would still miss btnPos, the position reset and the more-message placement. It is better to have one CollapseReplies method that both branches call. The one real difference between them stays as a parameter: the all-loaded branch only deactivates rows, so a later expand can switch them back on. The replies-remain branch returns them to the pool, since the next press fetches more replies and the rows are filled again from data.

The helper walks ReplyObj's children from last to first, down to the kept count, and either deactivates or pools each one. Walking backward matters for the pooling case. ScrollCellIndex already walks backward for the same reason, because a child leaving ReplyObj shifts later indexes. For the deactivate case the direction makes no difference. The helper then resets the more-reply button to MoreReplyInitPos, activates it, sets the height to `(180 + keep * 110) + this.btnPos` and moves the button down `keep * 110`. It turns the icon to -90 with the Message_119 label, clears moreReplyOpen, and puts the more-message button 40 below when that button is active. Each of those steps is copied from the all-loaded collapse as it stands. Resetting the position inside the helper means it never depends on what the caller did to the button before.

Worked example with the default of five, for a message whose eight replies are all loaded and visible, in the last row with the more-message button active (btnPos 70). Collapsing today keeps rows 0 to 4, sets the height to 730 + 70 = 800 and puts the button 550 below its captured spot. Under the new code it keeps the same five rows, sets the same 180 + 550 + 70 = 800 and gives the same 550 offset. The all-loaded collapse is unchanged at the default.

Second example: eight loaded and visible replies with more still on the server, list expanded, btnPos 0. Today the collapse keeps six rows and sets the height to 730. It moves the button 880 (8 × 110) down from its current position, which may itself already be offset. Under the new code it keeps five rows, sets the height to 180 + 550 + 0 = 730, and places the button exactly 550 below MoreReplyInitPos. The row count and button offset now match the height. This is the intended visible change, and the task says so.

With CollapsedReplyCount set to 3, a message with three loaded replies and nothing left to fetch hides the more-reply button. With four such replies, the cell uses base 180: 180 + 440 + btnPos, with the collapse label. Collapsing that list keeps three rows and sets 180 + 330 + btnPos = 510 + btnPos. Previously none of this could be tuned.

One edge to keep in mind is a list with fewer children than the kept count. The helper's loop then does nothing, and only the layout values change. That matches today, where the `i > 4` test simply never fires on a short list. Another edge is the hide-button test using the total count while the height uses the visible count. A message with six replies, one of them hidden, still shows the button at the default. It did so before as well, and I leave it.

SeeMoreReply's summary currently says the replies-remain case "cuts back to six rows". That becomes false, so I reword it to say that both collapses go to the configured count and only the replies-remain one pools the extra rows. The comments inside both collapse branches are replaced by short ones that point at the helper, because the numbers they explained, 730 and rows 0 to 4, no longer appear there.

A test should build the cell the way the existing stage tests do, with a ReplyObj pool, and give msgData eight visible replies. It should pin the collapsed height to 180 + 5 × 110 + btnPos for the default, both with all replies loaded and with replies remaining. It should check that exactly five children stay active in the first case and exactly five children remain in the second. After setting the count to 3, it should check that three replies with nothing to fetch leave the more-reply button inactive and four replies do not. It should also check that collapsing twice in the replies-remain case leaves the button at the same position both times.

@@ -100,6 +100,20 @@
     /// visible, otherwise 0; ClickMoreMessage clears it once that button hides.
     /// </summary>
     private int btnPos;
+    /// <summary>
+    /// Number of reply rows a message keeps when its reply list is collapsed, set in the
+    /// inspector. A message with no more replies than this needs no more-reply button, and a
+    /// collapsed list is 180 + 110 per kept row tall, plus btnPos.
+    /// </summary>
+    public int CollapsedReplyCount = 5;
+
+    /// <summary>
+    /// CollapsedReplyCount with values below 1 read as 1, so a collapse always keeps a row.
+    /// </summary>
+    private int CollapsedRows
+    {
+        get { return Mathf.Max(1, this.CollapsedReplyCount); }
+    }
 
     /// <summary>
     /// Removes both observer ids added in Awake so the listener stops calling OnMessage on a
@@ -336,11 +350,11 @@
                 }
                 else
                 {
-                    // All replies are loaded. Fewer than 6 visible replies use base 110; otherwise
-                    // base 180 leaves room for the collapse button. For example, 7 visible replies
-                    // give 180 + 770 + btnPos = 950 + btnPos.
+                    // All replies are loaded. Up to CollapsedRows visible replies use base 110;
+                    // more use base 180, which leaves room for the collapse button. For example,
+                    // with the default of 5, 7 visible replies give 180 + 770 + btnPos = 950 + btnPos.
                     this.view.MoreReplyBtn.gameObject.SetActive(true);
-                    if (replyCount < 6)
+                    if (replyCount <= this.CollapsedRows)
                     {
                         this.view.Layout.preferredHeight = (110 + replyCount * 110) + btnPos;
                     }
@@ -369,11 +383,11 @@
                 }
 
 
-                // With every reply loaded and fewer than 6 of them, there is nothing to fetch or
-                // collapse. The button hides, and the more-message button moves up to the button's
-                // spot.
+                // With every reply loaded and no more of them than CollapsedRows, there is nothing
+                // to fetch or collapse. The button hides, and the more-message button moves up to
+                // the button's spot.
                 if (this.msgData.MainMessage.ReplyEndNo == this.msgData.ReplyMessage[this.msgData.ReplyMessage.Count - 1].ReplyNo
-                    && this.msgData.ReplyMessage.Count < 6)
+                    && this.msgData.ReplyMessage.Count <= this.CollapsedRows)
                 {
                     this.view.MoreReplyBtn.gameObject.SetActive(false);
 
@@ -796,10 +810,10 @@
         }
         else
         {
-            // All loaded: base 110 below 6 visible replies, else 180; for example, 6 visible
-            // replies give 180 + 660 + btnPos.
+            // All loaded: base 110 up to CollapsedRows visible replies, else 180; for example,
+            // with the default of 5, 6 visible replies give 180 + 660 + btnPos.
             this.view.MoreReplyBtn.gameObject.SetActive(true);
-            if (replyCount < 6)
+            if (replyCount <= this.CollapsedRows)
             {
                 this.view.Layout.preferredHeight = (110 + replyCount * 110) + this.btnPos;
             }
@@ -829,9 +843,9 @@
         }
 
 
-        // Fewer than 6 replies and none left to fetch, so the button is not needed.
+        // No more replies than CollapsedRows and none left to fetch, so the button is not needed.
         if (this.msgData.MainMessage.ReplyEndNo == this.msgData.ReplyMessage[this.msgData.ReplyMessage.Count - 1].ReplyNo 
-            && this.msgData.ReplyMessage.Count < 6)
+            && this.msgData.ReplyMessage.Count <= this.CollapsedRows)
         {
             this.view.MoreReplyBtn.gameObject.SetActive(false);
         }
@@ -863,9 +877,9 @@
 
     /// <summary>
     /// Handles the more-reply button as a toggle with three outcomes. When every reply is loaded,
-    /// it expands to all replies or collapses to five. When replies remain and the list is
-    /// collapsed, it requests the next batch. When replies remain and the list is expanded, it cuts
-    /// back to six rows.
+    /// it expands to all replies or collapses to CollapsedRows. When replies remain and the list is
+    /// collapsed, it requests the next batch. When replies remain and the list is expanded, it
+    /// collapses to CollapsedRows as well, returning the extra rows to the pool.
     /// </summary>
     private void SeeMoreReply()
     {
@@ -936,38 +950,9 @@
             }
             else
             {
-                // Collapsing keeps rows 0 to 4 active and deactivates the rest without returning
-                // them to the pool, so a later expand can reuse them.
-                for (int i = 0; i < this.view.ReplyObj.transform.childCount; i++)
-                {
-                        if (i > 4)
-                        {
-                            this.view.ReplyObj.transform.GetChild(i).gameObject.SetActive(false);
-                        }
-                }
-
-                this.view.MoreReplyBtn.gameObject.SetActive(true);
-                // 730 = 180 + 5 × 110, the height of five rows plus the button area; the button
-                // moves down by the same 5 × 110.
-                this.view.Layout.preferredHeight = 730 + this.btnPos;
-                this.view.MoreReplyBtn.transform.localPosition = new Vector3(
-                   this.view.MoreReplyBtn.transform.localPosition.x,
-                    this.view.MoreReplyBtn.transform.localPosition.y - 5 * 110, 0);
-
-                uTools.uTweenRotation.Begin(
-                    this.view.MoreReplyIcon.gameObject,
-                    new Vector3(0f, 0f, -90f),
-                    new Vector3(0f, 0f, -90f),
-                    0.1f,
-                    0f
-                );
-                this.view.MoreReplyBtnText.text = R_String.Get(Message_119);
-                this.msgData.moreReplyOpen = false;
-
-                if (view.MoreMessageBtn.IsActive())
-                {
-                    view.MoreMessageBtn.transform.localPosition = new Vector3(0, view.MoreReplyBtn.transform.localPosition.y - 40, 0);
-                }
+                // Collapsing keeps the first CollapsedRows rows active and deactivates the rest
+                // without returning them to the pool, so a later expand can reuse them.
+                this.CollapseReplies(false);
             }
         }
         else
@@ -987,32 +972,58 @@
             }
             else
             {
-                // Walks backward and returns every row past index 5 to the pool, leaving at most
-                // six children.
-                for (int i = view.ReplyObj.transform.childCount - 1; i >= 0; i--)
-                {
-                    if (i > 5)
-                    {
-                        prefabPool.ReturnObjectToPool(this.view.ReplyObj.transform.GetChild(i).gameObject);
-                    }
-                }
-                    
-                this.view.MoreReplyBtn.gameObject.SetActive(true);
-                this.view.Layout.preferredHeight = 730;
-                this.view.MoreReplyBtn.transform.localPosition = new Vector3(
-                   this.view.MoreReplyBtn.transform.localPosition.x,
-                    this.view.MoreReplyBtn.transform.localPosition.y - replyCount * 110, 0);
-
-                uTools.uTweenRotation.Begin(
-                    this.view.MoreReplyIcon.gameObject,
-                    new Vector3(0f, 0f, -90f),
-                    new Vector3(0f, 0f, -90f),
-                    0.1f,
-                    0f
-                    );
-                this.view.MoreReplyBtnText.text = R_String.Get(Message_119);
-                this.msgData.moreReplyOpen = false;
-            }
+                // Collapsing returns every row past CollapsedRows to the pool; the next press
+                // requests the replies not yet loaded.
+                this.CollapseReplies(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collapses this message's reply list to its first CollapsedRows rows, the same way whether
+    /// or not replies remain to fetch. Rows past the limit are returned to the pool when
+    /// returnToPool is true and only deactivated otherwise. The height is 180 + 110 per kept row
+    /// + btnPos, and the more-reply button moves down the same rows from its captured position and
+    /// shows the expand label.
+    /// </summary>
+    private void CollapseReplies(bool returnToPool)
+    {
+        int keep = this.CollapsedRows;
+
+        // Walks backward so that a row leaving ReplyObj does not shift rows not yet visited.
+        for (int i = this.view.ReplyObj.transform.childCount - 1; i >= keep; i--)
+        {
+            GameObject row = this.view.ReplyObj.transform.GetChild(i).gameObject;
+            if (returnToPool)
+            {
+                this.prefabPool.ReturnObjectToPool(row);
+            }
+            else
+            {
+                row.SetActive(false);
+            }
+        }
+
+        this.view.MoreReplyBtn.transform.localPosition = MoreReplyInitPos;
+        this.view.MoreReplyBtn.gameObject.SetActive(true);
+        this.view.Layout.preferredHeight = (180 + keep * 110) + this.btnPos;
+        this.view.MoreReplyBtn.transform.localPosition = new Vector3(
+            this.view.MoreReplyBtn.transform.localPosition.x,
+            this.view.MoreReplyBtn.transform.localPosition.y - keep * 110, 0);
+
+        uTools.uTweenRotation.Begin(
+            this.view.MoreReplyIcon.gameObject,
+            new Vector3(0f, 0f, -90f),
+            new Vector3(0f, 0f, -90f),
+            0.1f,
+            0f
+            );
+        this.view.MoreReplyBtnText.text = R_String.Get(Message_119);
+        this.msgData.moreReplyOpen = false;
+
+        if (view.MoreMessageBtn.IsActive())
+        {
+            view.MoreMessageBtn.transform.localPosition = new Vector3(0, view.MoreReplyBtn.transform.localPosition.y - 40, 0);
         }
     }
 
